The code that reads a boss level's reward state looks up the same entry two or three times through long repeated expressions, and the claim-all path also builds a list nobody reads. Make each check a single, readable lookup, with the same buttons shown and the same levels claimed.

Both InitItemData and GetAllGift ask the proxy's reward dictionary about one boss level by calling ContainsKey and then going back through the indexer with the same cast key. In InitItemData the full path through mHRSceneWorldBossWndComponent.mWorldBossProxy is written out three times, so the comparisons that matter, count against 1 and against 2, sit at the far end of very long lines. GetAllGift does the same inside one condition. It also copies all the dictionary values into tmpList, which nothing in the method uses.

TryGetValue fits this exactly, because it answers whether the level is present and hands back its entry in one step. I declare the out variable on its own line, since the project may be built with an older C# compiler that rejects inline declarations. The element type is IdCount, which the existing tmpList already implies for the dictionary's values. I considered holding the dictionary in a local and keeping ContainsKey, but that only shortens the lines and still looks the key up repeatedly. I leave the if and else-if structure in InitItemData alone, because it matches the comment above it about which count shows which object.

In GetAllGift the index i only serves to reach uWorldBossLevelRewardShow[i], so a foreach over the rows says the same thing and keeps the order. The level is cast to uint once and used both as the key and as the value added to mList. Dropping tmpList loses nothing, as the copy has no reader.

Take level 3 with count 1. Today InitItemData finds the key, reads the entry again, and shows BtnGetGift; with the new lines one lookup yields the entry and the same branch runs. With count 2, the present code makes three lookups before showing HasGift, and the new code makes one. If level 3 is missing, TryGetValue returns false and count is never read, so GetAllGift skips that level as before. A test should pin down counts 0, 1 and 2 and a missing level, plus the order of the levels GetAllGift returns.

@@ -89,14 +89,15 @@
         // State per boss level: count 1 shows the claim button, count 2 shows the claimed mark,
         // and any other count or a missing level hides both; e.g. level 3 with count 1 shows
         // BtnGetGift.
-        if (mHRSceneWorldBossWndComponent.mWorldBossProxy.GetRewardInfoDic().ContainsKey((uint)tmpRewardLevel.BossLevel))
-        {
-            if (mHRSceneWorldBossWndComponent.mWorldBossProxy.GetRewardInfoDic()[(uint)tmpRewardLevel.BossLevel].count == 1)
+        IdCount tmpRewardInfo;
+        if (mHRSceneWorldBossWndComponent.mWorldBossProxy.GetRewardInfoDic().TryGetValue((uint)tmpRewardLevel.BossLevel, out tmpRewardInfo))
+        {
+            if (tmpRewardInfo.count == 1)
             {
                 tmpBtnGetGift.gameObject.SetActive(true);
                 tmpHasGift.gameObject.SetActive(false);
             }
-            else if (mHRSceneWorldBossWndComponent.mWorldBossProxy.GetRewardInfoDic()[(uint)tmpRewardLevel.BossLevel].count == 2)
+            else if (tmpRewardInfo.count == 2)
             {
                 tmpBtnGetGift.gameObject.SetActive(false);
                 tmpHasGift.gameObject.SetActive(true);
@@ -202,12 +203,13 @@
     {
         List<uint> mList = new List<uint>();
         //当前状态0未报名 1已报名 2已领奖
-        List<IdCount> tmpList = new List<IdCount>(mHRSceneWorldBossWndComponent.mWorldBossProxy.GetRewardInfoDic().Values);
-        for (int i = 0; i < uWorldBossLevelRewardShow.Count; i++)
-        {
-            if (mHRSceneWorldBossWndComponent.mWorldBossProxy.GetRewardInfoDic().ContainsKey((uint)uWorldBossLevelRewardShow[i].BossLevel) && mHRSceneWorldBossWndComponent.mWorldBossProxy.GetRewardInfoDic()[(uint)uWorldBossLevelRewardShow[i].BossLevel].count == 1)
-            {
-                mList.Add((uint)uWorldBossLevelRewardShow[i].BossLevel);
+        foreach (WorldBossLevelRewardShow tmpRewardLevel in uWorldBossLevelRewardShow)
+        {
+            uint tmpBossLevel = (uint)tmpRewardLevel.BossLevel;
+            IdCount tmpRewardInfo;
+            if (mHRSceneWorldBossWndComponent.mWorldBossProxy.GetRewardInfoDic().TryGetValue(tmpBossLevel, out tmpRewardInfo) && tmpRewardInfo.count == 1)
+            {
+                mList.Add(tmpBossLevel);
             }
         }
         return mList;
